When a key exists in the parsed JSON but holds the wrong kind of value, the string, object, object dictionary and list readers say nothing about it. A string quietly becomes null, a child parser is handed null, and a list read fails with an exception that does not name the key. A damaged or hand-edited save is therefore hard to trace.

Have these readers log the key, what was expected and what was found, including for children inside collections. An explicit null string or child object should not be reported. Results and exceptions must stay as they are.

The readers for strings, objects, object dictionaries and lists all handle a stored value the same way: once TryGetValue succeeds, they apply an `as` cast and use whatever comes out. The else branch logs a missing key, but a key that is present with the wrong kind of value gets no message. The cast yields null and the method carries on, so the one moment when the key and the offending value are both at hand passes without a trace.

What follows depends on the reader. GetString returns true with value set to null. GetObject calls the transformation with null and leaves it to cope. The two list readers call ProcessedCopy on null, which throws when it reads Count, and that exception knows nothing of the key. GetObjectDictionary does the same kind of call on a null dictionary, so it probably throws too. Callers make this worse to diagnose: GlobalSaveData reads "resumeData" through GetObject and LevelLoadProperties reads "crowbars" through GetObjectList, and both ignore the returned bool, so a bad value surfaces well away from its cause.

I want the diagnosis at the cast itself. Since every one of these places does the same cast, a single private generic helper, CastOrLog, fits better than repeated checks. It performs the same `as` cast, logs when the result is null for a reason worth reporting, and returns the result. Each reader supplies a label in the wording its miss message already uses, such as STRING, OBJECT LIST or OBJECT DICTIONARY, so the new messages sit naturally beside the existing ones.

The tempting alternative is to treat a mismatch like a miss: return false and leave the ref argument alone. That might be a kinder contract, but it changes what callers receive. A string that becomes null today would keep its preloaded default, and a list that throws today would pass silently. Throwing a clearer exception has the same drawback for strings and objects, where nothing is thrown by the reader now. This is about diagnostics, so values, return codes and exceptions stay put and only the log gains lines.

A stored null needs care. For a string or a child object, null can be a perfectly good value; a save with nothing to resume may well write one, though I have not confirmed that. Reporting it would bury real problems in noise, so the helper stays quiet there. For a whole list or object dictionary, null leads straight into the ProcessedCopy call, so it is worth a message just before the failure. That is the purpose of the logNull argument: true for the containers, false for strings, child objects and the entries inside containers.

Entries need a useful name as well. In GetObjectDictionary the lambda already receives subKey, so the message can join it to the outer key with a dot. In GetObjectList the lambda receives only the value, so I mark the key with "[]" rather than count calls and rely on how ProcessedCopy invokes the lambda. GetPrimitiveList hands raw elements to its transformation, which decides what is acceptable, so only the list itself is checked there.

Take "language" holding a boxed long 3. Today GetString sets value to null, returns true and logs nothing. With the helper it still sets null and returns true, but logs "WRONG TYPE FOUND language (EXPECTED STRING, GOT Int64)". Take "crowbars" holding the string "none": today the cast gives null and ProcessedCopy throws. Afterwards the same exception follows a line reading "WRONG TYPE FOUND crowbars (EXPECTED OBJECT LIST, GOT String)". If one element of a valid list is the string "none", the transformation still receives null for it, and the key appears as "crowbars[]".

A test should pin both sides: the results for mismatched values are unchanged, and exactly one message names the key for each mismatch. It should also check that a null string and a null child object log nothing, that a null list logs "GOT null" before throwing, and that well-formed input adds no messages. The found type comes from GetType().Name, so a generic container shows up as something like List`1, which is terse but clear enough for a log. The comments beside these casts need to mention the logging too.

@@ -79,8 +79,9 @@
 	{
 		object stringValue;
 		if (dictionary.TryGetValue(key, out stringValue)) {
-			// A value that is present but not a string still returns true, with value set to null.
-			value = stringValue as string;
+			// A value that is present but not a string is logged and still returns true, with value
+			// set to null. A stored null is taken as it is, without logging.
+			value = CastOrLog<string>(stringValue, "STRING", key, false);
 			return true;
 		} else {
 			Debugger.Log("NO STRING FOUND " + key);
@@ -92,9 +93,9 @@
 	{
 		object objectValue;
 		if (dictionary.TryGetValue(key, out objectValue)) {
-			// If the stored value is not a dictionary, the transformation receives null and must
-			// handle it.
-			value = transformationFunction(objectValue as Dictionary<string, object>);
+			// If the stored value is not a dictionary, the mismatch is logged and the transformation
+			// receives null and must handle it. A stored null is passed on without logging.
+			value = transformationFunction(CastOrLog<Dictionary<string, object>>(objectValue, "OBJECT", key, false));
 			return true;
 		} else {
 			Debugger.Log("NO OBJECT FOUND " + key);
@@ -106,9 +107,12 @@
 	{
 		object dictionaryOfObject;
 		if (dictionary.TryGetValue(key, out dictionaryOfObject)) {
-			// Each entry's value is passed through the transformation as a dictionary; the key
-			// itself is not passed on.
-			value = (dictionaryOfObject as Dictionary<string, object>).ProcessedCopy((string subKey, object subValue) => { return transformationFunction(subValue as Dictionary<string, object>); });
+			Dictionary<string, object> entries = CastOrLog<Dictionary<string, object>>(dictionaryOfObject, "OBJECT DICTIONARY", key, true);
+			// Each entry's value is passed through the transformation as a dictionary; the entry's
+			// key only serves to name a mismatched entry in the log.
+			value = entries.ProcessedCopy((string subKey, object subValue) => {
+				return transformationFunction(CastOrLog<Dictionary<string, object>>(subValue, "OBJECT", key + "." + subKey, false));
+			});
 			return true;
 		} else {
 			Debugger.Log("NO OBJECT DICTIONARY FOUND " + key);
@@ -120,9 +124,10 @@
 	{
 		object listOfObject;
 		if (dictionary.TryGetValue(key, out listOfObject)) {
-			// If the stored value is not a List<object>, the cast yields null and ProcessedCopy
-			// throws when it reads Count; the output keeps the source order.
-			value = (listOfObject as List<object>).ProcessedCopy(subValue => transformationFunction(subValue));
+			// If the stored value is not a List<object>, the mismatch is logged, the cast yields
+			// null and ProcessedCopy throws when it reads Count; the output keeps the source order.
+			List<object> entries = CastOrLog<List<object>>(listOfObject, "LIST", key, true);
+			value = entries.ProcessedCopy(subValue => transformationFunction(subValue));
 			return true;
 		} else {
 			Debugger.Log("NO LIST FOUND " + key);
@@ -134,12 +139,27 @@
 	{
 		object listOfDictionary;
 		if (dictionary.TryGetValue(key, out listOfDictionary)) {
-			value = (listOfDictionary as List<object>).ProcessedCopy(subValue => transformationFuction(subValue as Dictionary<string, object>));
+			List<object> entries = CastOrLog<List<object>>(listOfDictionary, "OBJECT LIST", key, true);
+			value = entries.ProcessedCopy(subValue => transformationFuction(CastOrLog<Dictionary<string, object>>(subValue, "OBJECT", key + "[]", false)));
 			return true;
 		} else {
 			Debugger.Log("NO OBJECT LIST FOUND " + key);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Casts like "as", but logs the key, the expected kind and the stored type when the cast
+	/// fails. A stored null is logged only when logNull is set, for readers that cannot use it.
+	/// </summary>
+	private static T CastOrLog<T>(object storedValue, string expected, string key, bool logNull) where T : class
+	{
+		T castValue = storedValue as T;
+		if (castValue == null && (storedValue != null || logNull)) {
+			string found = storedValue == null ? "null" : storedValue.GetType().Name;
+			Debugger.Log("WRONG TYPE FOUND " + key + " (EXPECTED " + expected + ", GOT " + found + ")");
+		}
+		return castValue;
 	}
 
 	/// <summary>
